A model read into a DTO and then written back fails. Reading never fills in the model type, and writing always dereferences it, so updating a stored model from its own DTO throws a NullReferenceException. Saving such a DTO over an existing model should keep the model type the entity already has. Creating a model without a type should fail with a clear argument error.

The two halves of the mapper disagree about the model type. MapEntityToDto copies only scalar fields and leaves the DTO's ModelType unset. MapDtoToEntity unconditionally runs `entity.ModelTypeId = dto.ModelType.Id`. The comment in the new-entity branch even warns that dto.ModelType must be set beforehand because the reader does not set it. The repositories build their DTOs through MapEntityToDto, so any caller that edits such a DTO and hands it back together with the tracked entity hits a null dereference. The update path needs no new type, since the entity already holds the right foreign key.

One alternative is to fill ModelType in MapEntityToDto. That would mean building a model type DTO from the entity's navigation property. This class does not know that DTO's shape, and the navigation property is probably not loaded in every query. The other alternative is to let a missing type clear the link, but that would silently detach models from their types. The fix belongs on the writing side. When the DTO carries a model type, its Id is linked as before. When it carries none, an existing entity keeps its current ModelTypeId. Only the foreign key is ever touched, so the warning about detached model type objects still holds.

A new entity is different, because there is no existing link to keep. Guessing a default type would hide a caller's mistake. Creating it with ModelTypeId left at zero would probably fail later, far from the cause, as a foreign key error. So the new-entity branch checks dto.ModelType first and throws an ArgumentException naming `dto`. `System` is already imported, so nothing new is needed. The check runs before the Model is constructed. The comment in that branch and the file header both describe the old contract, so they need rewording to match. The rest of the field mapping, including the Label and Name renames and the IsInUse pass-through, stays as it is.

Take an entity with Id 7 and ModelTypeId 3 that goes through MapEntityToDto and then through MapDtoToEntity(dto, entity). Today the second call throws a NullReferenceException at dto.ModelType.Id. After the fix, the scalar fields are copied and ModelTypeId remains 3. If the DTO instead carries a ModelType with Id 5, the result is ModelTypeId 5 both before and after the fix. For MapDtoToEntity(dto) with no entity and no ModelType, today's NullReferenceException becomes an ArgumentException whose ParamName is "dto".

Tests should pin down four cases. A round trip through both methods with an existing entity keeps the original ModelTypeId. A DTO with a model type overwrites the link. Creating from a DTO without a model type throws ArgumentException. Creating from a DTO with a type keeps the DTO's Id and that type's Id.

@@ -1,8 +1,9 @@
 /*
  * Maps models between the stored entity and the DTO, where the entity's Label and Name appear as
  * ModelLabel and ModelName. Reading copies scalar fields only and sets no model type. Writing
- * links the model type by id, then updates a given entity in place or creates one carrying the
- * DTO's Id.
+ * updates a given entity in place or creates one carrying the DTO's Id. It links the model type
+ * by id when the DTO carries one; otherwise an existing entity keeps its current model type, and
+ * creating a new entity without a model type is rejected.
  */
 using System;
 using RCSidekick.Core.Dto;
@@ -38,8 +39,13 @@
         {
             if (entity == null)
             {
-                // A new model keeps the DTO's Id. Before this method runs, dto.ModelType must be
-                // set, because MapEntityToDto does not set it.
+                // A new model keeps the DTO's Id. It has no model type to fall back on, so the DTO
+                // must carry one; MapEntityToDto does not set it.
+                if (dto.ModelType == null)
+                {
+                    throw new ArgumentException("A new model needs a model type.", nameof(dto));
+                }
+
                 entity = new Model()
                 {
                     Id = dto.Id
@@ -47,8 +53,12 @@
             }
 
             // Only the foreign key is set: a model type object built here would be detached, and
-            // the context would insert it as a new row.
-            entity.ModelTypeId = dto.ModelType.Id;
+            // the context would insert it as a new row. A DTO without a model type, such as one
+            // produced by MapEntityToDto, leaves the entity's current model type in place.
+            if (dto.ModelType != null)
+            {
+                entity.ModelTypeId = dto.ModelType.Id;
+            }
             // Label and Name are renamed here and in MapEntityToDto. A new field has to be added
             // to both methods, or it is lost on a round trip.
             entity.Label = dto.ModelLabel;
